Building on an Arm64 Windows machine does not work today: a native Arm64 build process is refused outright, whatever platform the project targets, and an "arm64" platform target is rejected everywhere. We want such builds to run on the native dotnet by default, and on the installed x64 or x86 dotnet when the project targets one of those. An "arm64" target should be accepted when the build itself runs as Arm64, and otherwise fail with an error saying so. The error for a missing dotnet installation must also name the architectures really involved.

Two separate gates keep Arm64 out. EnsureProcessorArchitectureCompatible knows "anycpu", "x86" and "x64" by name, and every other non-empty value lands in the last else, which logs that the platform target is not supported and returns false. InitializeRuntimePlatform has its own gate on Windows: the process architecture has to be X86 or X64, and anything else throws InvalidOperationException with "Running on unsupported processor architecture." That throw comes before the project's platform target is looked at, so even an "anycpu" project fails in an Arm64 process.

The cause of the second gate is the shape of the data. The Windows block fills three locals, runtimeSdkArchitecture, programFilesEnvironmentVariable and targetRuntimeIdentifierOnAlternateArchitecture, and so assumes that each process architecture has exactly one alternate. That holds for a pair of Intel architectures. An Arm64 process has two alternates, because Windows on Arm runs both x64 and x86 programs under emulation, and three scalar locals cannot hold both.

The smallest step would be a third branch that picks values for Arm64 by peeking at the project's target. I don't want that: it would mix the question of what this machine offers with the question of what the project wants, and the existing branches keep those apart. I prefer to have one method list the alternate installations for a process architecture, and let the Windows block pick the entry that matches the target. Each entry holds an architecture, the Program Files variable and the directory beneath it.

The directory has to be part of the entry because "dotnet" is no longer right in every case. On Arm64 Windows the native SDK occupies the dotnet folder under the 64-bit Program Files, and the x64 SDK installs into an x64 folder inside it. The x86 SDK stays under the 32-bit Program Files as it does on Intel machines. So the x64 entry for an Arm64 process uses PROGRAMW6432 with dotnet and x64 combined, and the x86 entry uses PROGRAMFILES(X86) with plain dotnet.

Take a native Arm64 process on Windows, an x64 project, the identifier "win-arm64", and PROGRAMW6432 set to C:\Program Files. The present lines throw "Running on unsupported processor architecture." With the new ones the x64 entry matches, the path becomes C:\Program Files\dotnet\x64 followed by the value of Constants.DotNetCliExecutable, and if that file exists the identifier is "win-x64". With "anycpu" or "arm64" as the target, the first branch applies instead, and the result is the default executable with "win-arm64".

The identifier for the alternate can be derived rather than written out in each branch. Today both branches keep the part before the first dash and append "-x64" or "-x86". Lowercasing the architecture name of the chosen entry yields the same suffixes, since X64 becomes "x64" and X86 becomes "x86". For the Intel processes that is the same string as before, so nothing moves for them.

The order of failures should stay as it is. Listing the alternates happens before the target is compared, so an unsupported process architecture such as Arm still throws the same exception even for an "anycpu" project. The check for an x64 process on an operating system that does not report itself as 64-bit also stays, with its exception text. The two Debug.Assert calls only repeat conditions that the enclosing branches have already established, so they have no place in the new method.

The pick itself is a FirstOrDefault over a small array, and the entry is a class so that no match is null. A null or empty platform target matches nothing, which is harmless because the first branch handles those values anyway. A target that matches neither the process nor any entry still reaches the final else and throws "Targeting unsupported platform."; only the comment there needs to speak of several alternates.

EnsureProcessorArchitectureCompatible should agree with that outcome. If it accepted "arm64" from an x64 process on Windows, InitializeRuntimePlatform would then throw, which is worse than the logged error people get now. So "arm64" passes only when GetProcessArchitecture returns Arm64. The check does not mention an operating system, so an "arm64" target also becomes acceptable in Arm64 processes on Linux and macOS, where the platform code simply takes the default executable.

For the refused case I want a message that tells the user what to do. "This version of PostSharp does not support building projects with "arm64" platform target" would be untrue once the combination works, so the new text says that the build itself has to run as an Arm64 process. Other unknown names, "arm" for example, keep the general error.

The missing-installation error has to be dealt with in the same step. Its call passes Architecture.X64 and Architecture.X86 as constants whatever the real situation is, and the text begins with a fixed "The build targets x64 platform". For an X86 process with an x64 project, it now says that an X86 installation could not be located and that the build will execute on X64, which is the wrong way round. With the process architecture and the chosen entry passed in, it says that X64 is missing and that the build executes on X86. An X64 process with an x86 project also stops claiming that the build targets x64. Left alone, the constants would be wrong for both Arm64 alternates as well.

I am leaving one case out on purpose: an emulated Intel process on an Arm64 machine. An x86 build process there still looks for the x64 SDK directly in the dotnet folder, which probably holds the native one. Fixing that needs a reliable reading of the real machine architecture from inside an emulated process, and that is a question of its own. The cases this change covers do not depend on it.

Anything that remembers what one dotnet executable reported must not be applied to another of a different architecture. That risk exists already between x86 and x64, and Arm64 adds one more combination rather than a new kind of problem. It still has to be checked, but it belongs apart from choosing the executable.

Tests can substitute the process architecture, the operating system, the environment variables and file existence, since those go through members of this class. I would pin an Arm64 Windows process with "anycpu", "arm64", "x64" and "x86", checking path and identifier each time, and then a missing x64 installation with its message. The X86 to X64 and X64 to X86 cases should keep their paths and identifiers. Last, "arm64" from an X64 process should log one error and return false, and an Arm process on Windows should still throw.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Checks the project's platform target against the machine, case-insensitively. An empty
         /// value or "anycpu" always passes. "x86" passes only on Windows, and "x64" only on a
-        /// 64-bit OS. Any other string, for example "arm64", logs an error and returns false.
+        /// 64-bit OS. "arm64" passes only when the build itself runs as an Arm64 process. Any other
+        /// string, for example "arm", logs an error and returns false.
         /// </summary>
         public bool EnsureProcessorArchitectureCompatible()
         {
@@ -100,6 +101,20 @@
                 else
                 {
                     this.buildClient.Logger.LogError( $"This version of PostSharp does not support building projects with \"x64\" platform target on 32-bit operating systems." );
+                    return false;
+                }
+            }
+            else if ( this.buildClient.ProcessorArchitecture.Equals( "arm64", StringComparison.OrdinalIgnoreCase ) )
+            {
+                // There is no alternate Arm64 installation to switch to from an Intel process, so the
+                // build has to run natively.
+                if ( this.GetProcessArchitecture() == Architecture.Arm64 )
+                {
+                    return true;
+                }
+                else
+                {
+                    this.buildClient.Logger.LogError( $"This version of PostSharp supports building projects with \"arm64\" platform target only when the build itself runs as an Arm64 process." );
                     return false;
                 }
             }
@@ -126,7 +141,7 @@
         /// Chooses the dotnet executable and runtime identifier. Outside Windows it always uses the
         /// default executable with the inferred identifier. On Windows, a project targeting the
         /// other Intel architecture than the current process is sent to the alternate dotnet
-        /// installation under Program Files.
+        /// installation under Program Files. An Arm64 process does the same for both Intel targets.
         /// </summary>
         internal bool InitializeRuntimePlatform( out string dotnetCliCommand, out string runtimeIdentifier )
         {
@@ -160,49 +175,15 @@
             }
 
 
-            // On Windows the alternate architecture is decided from the process: an x86 process
-            // looks for x64 tools, and an x64 process looks for x86 tools.
+            // On Windows the alternate architectures are decided from the process: an x86 process
+            // looks for x64 tools, an x64 process for x86 tools, and an Arm64 process for either.
             if ( this.IsOSPlatform( OSPlatform.Windows ) )
             {
-                Architecture runtimeSdkArchitecture;
-                string programFilesEnvironmentVariable;
-                string targetRuntimeIdentifierOnAlternateArchitecture;
-
-                if ( processArchitecture == Architecture.X86 )
-                {
-                    // When running 32-bit on 64-bit, on Windows - Intel, we target x64.
-                    
-                    runtimeSdkArchitecture = Architecture.X64;
-                    programFilesEnvironmentVariable = "PROGRAMW6432";
-                    // Keeps only the OS prefix before the first '-' and appends the other
-                    // architecture, so "win-x86" becomes "win-x64".
-                    targetRuntimeIdentifierOnAlternateArchitecture = targetRuntimeIdentifier.Split( '-' )[0] + "-x64";
-                }
-                else if ( processArchitecture == Architecture.X64 )
-                {
-                    // When running 64-bit, on Windows - Intel, we target x32.
-                    
-                    if ( !this.Is64BitOperatingSystem() )
-                    {
-                        throw new InvalidOperationException( "Targeting x64 on 32bit OS." );
-                    }
-                    else
-                    {
-                        Debug.Assert( processArchitecture == Architecture.X64 );
-                        Debug.Assert( this.Is64BitOperatingSystem() );
-
-                        runtimeSdkArchitecture = Architecture.X86;
-                        programFilesEnvironmentVariable = "PROGRAMFILES(X86)";
-                        // Same transformation in the other direction: "win-x64" becomes "win-x86".
-                        targetRuntimeIdentifierOnAlternateArchitecture = targetRuntimeIdentifier.Split( '-' )[0] + "-x86";
-                    }
-                }
-                else
-                {
-                    // Any other process architecture on Windows, such as Arm64, is rejected here
-                    // before the project's platform target is looked at.
-                    throw new InvalidOperationException( "Running on unsupported processor architecture." );
-                }
+                // An unsupported process architecture, such as Arm, is rejected by this call, whatever
+                // the project's platform target is. The result is null when the target matches no
+                // alternate installation.
+                var alternateInstallation = this.GetAlternateDotNetInstallations( processArchitecture )
+                    .FirstOrDefault( i => StringComparer.OrdinalIgnoreCase.Equals( this.buildClient.ProcessorArchitecture, i.Architecture.ToString() ) );
 
                 // An empty or "anycpu" target, or one equal to the process architecture name, runs
                 // the default dotnet executable with the identifier computed above.
@@ -211,14 +192,14 @@
                     dotnetCliCommand = Constants.DotNetCliExecutable;
                     runtimeIdentifier = targetRuntimeIdentifier;
                 }
-                else if ( StringComparer.OrdinalIgnoreCase.Equals( this.buildClient.ProcessorArchitecture, runtimeSdkArchitecture.ToString() ) )
-                {
-                    // Builds the path as the value of the Program Files environment variable
-                    // chosen above, then "dotnet", then the executable name. This is only reached
-                    // when the project targets the alternate architecture.
+                else if ( alternateInstallation != null )
+                {
+                    // Builds the path as the value of the installation's Program Files environment
+                    // variable, then its dotnet directory, then the executable name. This is only
+                    // reached when the project targets an alternate architecture.
                     var alternateDotNetCli = Path.Combine(
-                        this.GetEnvironmentVariable( programFilesEnvironmentVariable )!,
-                        "dotnet",
+                        this.GetEnvironmentVariable( alternateInstallation.ProgramFilesEnvironmentVariable )!,
+                        alternateInstallation.Directory,
                         Constants.DotNetCliExecutable );
 
                     // When the alternate installation is missing, the method logs an error, nulls
@@ -227,14 +208,16 @@
                     if ( this.FileExists( alternateDotNetCli ) )
                     {
                         this.buildClient.Logger.LogMessage(
-                            $"Detected {runtimeSdkArchitecture} platform target when running under {processArchitecture} MSBuild, "
-                            + $"PostSharp will use {runtimeSdkArchitecture} .NETCore located in {alternateDotNetCli}." );
+                            $"Detected {alternateInstallation.Architecture} platform target when running under {processArchitecture} MSBuild, "
+                            + $"PostSharp will use {alternateInstallation.Architecture} .NETCore located in {alternateDotNetCli}." );
                         dotnetCliCommand = alternateDotNetCli;
-                        runtimeIdentifier = targetRuntimeIdentifierOnAlternateArchitecture;
+                        // Keeps only the OS prefix before the first '-' and appends the alternate
+                        // architecture, so "win-arm64" becomes "win-x64" or "win-x86".
+                        runtimeIdentifier = targetRuntimeIdentifier.Split( '-' )[0] + "-" + alternateInstallation.Architecture.ToString().ToLowerInvariant();
                     }
                     else
                     {
-                        this.buildClient.Logger.LogError( GetNonExistentRuntimePlatformMessage( Architecture.X64, Architecture.X86, alternateDotNetCli ) );
+                        this.buildClient.Logger.LogError( GetNonExistentRuntimePlatformMessage( processArchitecture, alternateInstallation.Architecture, alternateDotNetCli ) );
                         dotnetCliCommand = null;
                         runtimeIdentifier = null;
                         return false;
@@ -242,8 +225,8 @@
                 }
                 else
                 {
-                    // Reached when the target is neither the process architecture nor the
-                    // alternate one, for example "arm64" from an x64 process.
+                    // Reached when the target is neither the process architecture nor one of its
+                    // alternates, for example "arm64" from an x64 process.
                     throw new InvalidOperationException( "Targeting unsupported platform." );
                 }
             }
@@ -259,8 +242,65 @@
         }
 
 
+        /// <summary>
+        /// Lists the dotnet installations of other architectures that a Windows process of the given
+        /// architecture can use. Throws InvalidOperationException for an unsupported process
+        /// architecture.
+        /// </summary>
+        private AlternateDotNetInstallation[] GetAlternateDotNetInstallations( Architecture processArchitecture )
+        {
+            switch ( processArchitecture )
+            {
+                case Architecture.X86:
+                    // When running 32-bit on 64-bit, on Windows - Intel, we target x64.
+                    return new[] { new AlternateDotNetInstallation( Architecture.X64, "PROGRAMW6432", "dotnet" ) };
+
+                case Architecture.X64:
+                    // When running 64-bit, on Windows - Intel, we target x86.
+                    if ( !this.Is64BitOperatingSystem() )
+                    {
+                        throw new InvalidOperationException( "Targeting x64 on 32bit OS." );
+                    }
+
+                    return new[] { new AlternateDotNetInstallation( Architecture.X86, "PROGRAMFILES(X86)", "dotnet" ) };
+
+                case Architecture.Arm64:
+                    // Windows on Arm64 emulates both Intel architectures. The native installation owns
+                    // the "dotnet" directory, and the x64 one is placed in a subdirectory of it.
+                    return new[]
+                    {
+                        new AlternateDotNetInstallation( Architecture.X64, "PROGRAMW6432", Path.Combine( "dotnet", "x64" ) ),
+                        new AlternateDotNetInstallation( Architecture.X86, "PROGRAMFILES(X86)", "dotnet" )
+                    };
+
+                default:
+                    throw new InvalidOperationException( "Running on unsupported processor architecture." );
+            }
+        }
+
+
+        /// <summary>
+        /// A dotnet installation of another architecture than the current process. Directory is
+        /// relative to the folder that the Program Files environment variable points to.
+        /// </summary>
+        private sealed class AlternateDotNetInstallation
+        {
+            public readonly Architecture Architecture;
+            public readonly string ProgramFilesEnvironmentVariable;
+            public readonly string Directory;
+
+
+            public AlternateDotNetInstallation( Architecture architecture, string programFilesEnvironmentVariable, string directory )
+            {
+                this.Architecture = architecture;
+                this.ProgramFilesEnvironmentVariable = programFilesEnvironmentVariable;
+                this.Directory = directory;
+            }
+        }
+
+
         private static string GetNonExistentRuntimePlatformMessage( Architecture currentArchitecture, Architecture requiredArchitecture, string dotnetCliPath )
-            => $"The build targets x64 platform, but PostSharp couldn't locate {requiredArchitecture} installation of .NET Core SDK and will execute on {currentArchitecture}. "
+            => $"The build targets {requiredArchitecture.ToString().ToLowerInvariant()} platform, but PostSharp couldn't locate {requiredArchitecture} installation of .NET Core SDK and will execute on {currentArchitecture}. "
                 + $"The file \"{dotnetCliPath}\" does not exist. The build may subsequently fail.";
 
 
